Every training report row reworks its fade on every frame, even when the report is sitting still. A resting row reads its canvas group alphas and compares them with the slide's two shared values, finds nothing to do, and repeats that on the next frame for as long as the report is open. Rows that already match the slide should cost next to nothing per frame. The fade must look exactly as it does now, including the one-frame delay before the basic view returns, and rows reused for a different kind of content must still pick up the right alphas.

Update runs once per frame for each active row. In the player branch it reads the expanded group's alpha, possibly the basic group's alpha, and then the expanded alpha again, comparing them with cellBasicAlpha and cellExpandedAlpha on the slide. The info branch does the same with its own pair of groups. CanvasGroup.alpha is an engine property rather than a plain managed field, so each read crosses into native code. One read is cheap, but the cost is multiplied by rows and frames, and the slide's values probably change only during the short expand or collapse animation.

Take a collapsed report at rest, with the slide at basic 1 and expanded 0 and the row's groups at the same values. Today the row reads expanded 0, which is below 0.1, then basic 1, which equals the slide, then expanded 0 again, which also equals the slide. That is three engine reads for no write, every frame. With the slide at rest on expanded 1 it is two reads, since the 0.1 test fails first. What I want in both cases is two managed float comparisons and a return.

The obvious shortcut, returning whenever the slide's values match those of the previous frame, is wrong here. The basic check uses the expanded alpha left by the last frame, so one change on the slide can take two frames to play out. If the slide drops from 0.95 to 0.05 with a basic value of 0.8, the first frame sees 0.95, skips the basic view and lowers the expanded one. Only the second frame sees 0.05 and restores basic to 0.8. The slide has not moved between those two frames, so a plain comparison would leave the basic view stuck at 0.

So the row also has to know whether its last pass was final. A pass that finds the expanded alpha already equal to the slide is final: the basic check has run against an expanded value that will not move, and repeating it with the same inputs changes nothing. A pass that writes the expanded alpha is not final. I assume the row is settled at the start of each full pass and withdraw that when the expanded alpha is written. In the 0.95 to 0.05 case, frame one writes and stays unsettled, frame two restores 0.8 and settles, and frame three returns early. The visible sequence is the one we have now.

This also behaves well if a written alpha does not read back as the slide's exact value, for instance because the slide overshoots 1 and the group clamps it. The comparison then keeps failing, the row never settles, and it goes on doing what it does today. It saves nothing in that case, but it cannot get stuck on a wrong value.

Reuse is the other trap. SetData can turn a player row into an info row, and the two kinds fade different canvas groups. A row settled as a player row says nothing about the state of its info groups, so SetData has to clear the settled state. I clear it on every call rather than only when the kind changes, because one extra full pass per rebind is negligible and the rule is easier to trust. The scroller controller assigns trainingReportSlide on the cell as well; a different slide needs no special handling, since the comparison is on its values.

I considered having the slide push its alphas to the rows when they change, which would remove the polling altogether. That spreads the work to the slide and makes it responsible for rows that appear halfway through a fade, which is a lot for this gain. One assumption still has to be checked: that nothing else, such as an animator, writes to these canvas groups. Today a full pass would correct such a write on a later frame, and a settled row no longer would.

A test should step the slide from 0.95 to 0.05 and assert the basic alpha after one frame and after two. Another should let a player row settle, rebind it as an info row with the slide unchanged, and check that the info groups take the slide's values. The note at the top that says the values are copied every frame stops being true, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Renders one row of the training report scroller. SetData fills the row from a
  * TrainingReportCellData, either as a player row with skill circles, stat labels and gain markers
  * or as a plain list info row. Update copies the slide's shared basic and expanded alpha values
- * onto this row every frame, so all rows expand and collapse together.
+ * onto this row until it matches them and then waits for them to change, so all rows expand and
+ * collapse together and a row at rest costs almost nothing per frame.
  */
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -61,10 +62,19 @@
 	/// </summary>
 	private int[] skillInts;
     private bool isInfoCell = false;
+    /// <summary>
+    /// True once a full pass of Update has found the expanded alpha already equal to the slide's.
+    /// Until the slide's values move away from the two below, another pass would change nothing.
+    /// </summary>
+    private bool alphaSettled = false;
+    private float lastSlideBasicAlpha;
+    private float lastSlideExpandedAlpha;
 
     public void SetData (TrainingReportCellData data, ScrollRect scrollRect) {
 
         isInfoCell = data.isInfoCell;
+        // Player and info rows fade different canvas groups, so a reused cell has to be synced again.
+        alphaSettled = false;
         if (!isInfoCell)
         {
             //Setup data
@@ -169,19 +179,34 @@
 	/// </summary>
 	void Update () {
 
+        float slideBasicAlpha = trainingReportSlide.cellBasicAlpha;
+        float slideExpandedAlpha = trainingReportSlide.cellExpandedAlpha;
+        if (alphaSettled
+                     && slideBasicAlpha == lastSlideBasicAlpha
+                     && slideExpandedAlpha == lastSlideExpandedAlpha)
+        {
+            return;
+        }
+        lastSlideBasicAlpha = slideBasicAlpha;
+        lastSlideExpandedAlpha = slideExpandedAlpha;
+        // Writing the expanded alpha below clears this again, because the basic view can only
+        // react to the new expanded value on the next frame.
+        alphaSettled = true;
+
         if (!isInfoCell)
         {
             // This check uses last frame's expanded alpha. If the slide drops from 0.95 to 0.05,
             // this frame only lowers the expanded view, and the basic view returns to the slide's
             // value on the next frame.
             if (expandedCellView.alpha < 0.1f
-                         && basicCellView.alpha != trainingReportSlide.cellBasicAlpha)
-            {
-                basicCellView.alpha = trainingReportSlide.cellBasicAlpha;
-            }
-            if (expandedCellView.alpha != trainingReportSlide.cellExpandedAlpha)
-            {
-                expandedCellView.alpha = trainingReportSlide.cellExpandedAlpha;
+                         && basicCellView.alpha != slideBasicAlpha)
+            {
+                basicCellView.alpha = slideBasicAlpha;
+            }
+            if (expandedCellView.alpha != slideExpandedAlpha)
+            {
+                alphaSettled = false;
+                expandedCellView.alpha = slideExpandedAlpha;
                 if (expandedCellView.alpha > 0.9f)
                 {
                     {
@@ -194,13 +219,14 @@
         {
             // Info rows follow the same two rules on their own basic and expanded groups.
             if (listInfoCellExpanded.alpha < 0.1f
-                             && listInfoCellBasic.alpha != trainingReportSlide.cellBasicAlpha)
-            {
-                listInfoCellBasic.alpha = trainingReportSlide.cellBasicAlpha;
-            }
-            if (listInfoCellExpanded.alpha != trainingReportSlide.cellExpandedAlpha)
-            {
-                listInfoCellExpanded.alpha = trainingReportSlide.cellExpandedAlpha;
+                             && listInfoCellBasic.alpha != slideBasicAlpha)
+            {
+                listInfoCellBasic.alpha = slideBasicAlpha;
+            }
+            if (listInfoCellExpanded.alpha != slideExpandedAlpha)
+            {
+                alphaSettled = false;
+                listInfoCellExpanded.alpha = slideExpandedAlpha;
                 if (listInfoCellExpanded.alpha > 0.9f)
                 {
                     {
